The data-entry connection provider hands out the registry's own arrays. ToolConnections returns the static descriptor array, Templates returns the static template array, and GetFieldValues returns the registry's clipboard-action array. Any caller that sorts, filters in place or overwrites an entry changes what every other caller and the registry itself see from then on, including which templates CreateConnection is later given. Each read should return an array the caller owns. The objects inside should still be the registry's own, and null or unknown input should be handled as it is today.

This provider keeps no state. Each member except DisplayName forwards to the static DataEntryRegistry and returns whatever comes back. For scalar results such as strings, the display mode or the timeout, forwarding is harmless. Three members return arrays, though: ToolConnections returns DataEntryRegistry.Descriptors, Templates returns DataEntryRegistry.Templates, and GetFieldValues returns whatever DataEntryRegistry.GetClipboardActions produces. Arrays in C# are mutable, and the first two are plainly static registry storage, so the provider passes a live reference to shared state to every caller.

The trouble is easy to reach. A caller that wants the templates in alphabetical order for a picker would naturally call Array.Sort on the value of Templates. Today that sort reorders the registry's own array. Every later reader, including other providers and the registry's own lookups, then sees the new order. Writing provider.Templates[0] = someOtherTemplate does worse, because it swaps the registry's first template for all readers. The doc comment says these templates are the values CreateConnection expects, so damaged template storage leads straight to the wrong connections being built. ToolConnections has the same problem with descriptors. The base resolver probably lists or searches them, and FindItem asks the registry to search its descriptors by type and name, so a reordered or overwritten descriptor array probably changes what those lookups find.

The fix is to give every caller its own array. I add a private static generic helper, CopyOf, that takes an array and returns a new array of the same length with the same elements, filled with Array.Copy. ToolConnections, Templates and GetFieldValues each pass their registry result through it. Array.Copy lives in System, which the file does not import yet, so I add a using for it next to the two existing ones. I checked the types the file already names, such as Connection, ConnectionTemplate, ClipboardAction and StringTable, and none of them has a counterpart directly in the System namespace, so the new import should not make any existing name ambiguous.

The copy is shallow on purpose. The elements of the returned array are the registry's own ConnectionTemplate, ApplicationGroup and ClipboardAction objects. CreateConnection passes its template straight to DataEntryRegistry.CreateConnection, and the registry may well find the template by reference. A deep copy would hand CreateConnection objects the registry has never seen, which could break that lookup. It would also mean cloning types I do not own. A shallow copy protects the registry's arrays and keeps every element exactly the object it is today, so a template from Templates still works with CreateConnection without any change.

The code suggests two other options. One is to return a read-only wrapper, or change the property types to a read-only collection interface. But ToolConnections is an override with a fixed ApplicationGroup[] type, and Templates and GetFieldValues are public members whose array types callers probably depend on, so changing the types would break them. A wrapper could also not be returned as an array. The other option is to copy once and keep the copy in a field. That would give the provider state, which the class was built to avoid. It would also go stale if the registry's arrays are ever replaced, and it would bring back sharing among all users of one provider instance. Copying on each read avoids both problems, and these arrays are small lists of templates, descriptors and actions.

Null and empty inputs need care. I do not know whether the registry ever returns null, for example from GetClipboardActions for an unknown connection, and the task says that handling must stay as it is. So CopyOf returns null unchanged rather than throwing or turning it into an empty array. An empty array is also returned as it is. It has no slot to overwrite or reorder, so sharing it is safe and needs no allocation. For every other length the caller gets a new array.

GetFieldValues may already build a fresh array on each call. The registry takes the connection as an argument, so that is likely, but it may also cache per connection. I cannot rule out the cache, so copying there too costs little and makes the three array-returning members behave the same way. If the registry does build fresh arrays, the only effect is one extra small copy per call.

Here is one example. Suppose the registry holds three templates, A, B and C, in that order. Today, after a caller runs Array.Sort on provider.Templates with a comparer that puts C first, the next read of DataEntryRegistry.Templates yields C, A, B. After the change the caller sorts its own copy, and the registry still yields A, B, C. In a second example a caller writes provider.ToolConnections[1] = null. Today the registry's descriptor array then holds a null at index 1 for every reader. After the change only that caller's copy does.

Callers can notice one difference. Two reads of Templates, or of ToolConnections, used to return the same array object, so provider.Templates == provider.Templates was true. Now it is false for any non-empty array, while the elements at each index are still the same objects. I doubt any caller compares arrays by reference. If one does, it would need to compare elements instead. Nothing else changes: the lengths, the order, the elements, the null results and all non-array members stay as they are.

Some comments become false and have to be mended. The file header says callers read the registry's templates. The Templates summary says it exposes the registry's templates. The inline comment in ToolConnections says the tool connections are the registry's descriptor array. The GetFieldValues summary says it returns the registry's actions. I reword each to say the caller gets a copy whose elements are the registry's own objects, and the Templates summary keeps the point that those elements are what CreateConnection expects. The new helper gets a summary that explains why null and empty arrays pass through unchanged.

A test should pin down four things. Sorting or overwriting the value of Templates or ToolConnections must leave a fresh read of the same property unchanged. Two reads must give distinct array instances whose elements are reference-equal index by index. A template taken from a copy must still work with CreateConnection. A null result from GetClipboardActions must still reach the caller as null, and an empty result as an empty array.

@@ -1,12 +1,15 @@
 /*
  * Adapts a data-entry connection type to the resolver, factory and data-entry interfaces by
- * forwarding each member to the static DataEntryRegistry, keeping no state of its own. Callers can
- * read the registry's templates and pass one to CreateConnection to get a new connection. Lookups,
+ * forwarding each member to the static DataEntryRegistry, keeping no state of its own. Callers get
+ * their own copies of the registry's template, descriptor and clipboard-action arrays, whose
+ * elements are still the registry's objects, and can pass a template to CreateConnection to get a
+ * new connection. Changing a returned array never changes the registry's storage. Lookups,
  * display-mode conversion and clipboard actions come from the registry. The remaining members each
  * pass their connection and other arguments to a registry method and return nothing. Results and
  * handling of null or unknown input depend entirely on the registry.
  */
 namespace App {
+    using System;
     using Daldevel.RemoteDesktopManager;
     using Daldevel.RemoteDesktopManager.Business;
 
@@ -23,8 +26,9 @@
 
         public override ApplicationGroup[] ToolConnections {
             get {
-                // Tool connections are the registry's descriptor array.
-                return DataEntryRegistry.Descriptors;
+                // Tool connections are a copy of the registry's descriptor array, so callers that
+                // sort or overwrite entries do not change what every other reader sees.
+                return CopyOf(DataEntryRegistry.Descriptors);
             }
         }
 
@@ -36,12 +40,14 @@
         }
 
         /// <summary>
-        /// Exposes the registry's templates, which are the values CreateConnection expects as
-        /// input.
+        /// Returns a new copy of the registry's template array on each read. The elements are the
+        /// registry's own template objects, which are the values CreateConnection expects as
+        /// input, but reordering or replacing entries in the returned array leaves the registry
+        /// untouched.
         /// </summary>
         public ConnectionTemplate[] Templates {
             get {
-                return DataEntryRegistry.Templates;
+                return CopyOf(DataEntryRegistry.Templates);
             }
         }
 
@@ -68,10 +74,11 @@
         }
 
         /// <summary>
-        /// Returns the clipboard actions the registry offers for this connection.
+        /// Returns a copy of the clipboard actions the registry offers for this connection, so the
+        /// caller may change the array without affecting what the registry hands out next.
         /// </summary>
         public ClipboardAction[] GetFieldValues(Connection connection) {
-            return DataEntryRegistry.GetClipboardActions(connection);
+            return CopyOf(DataEntryRegistry.GetClipboardActions(connection));
         }
 
         public override string GetAddress(Connection connection) {
@@ -151,5 +158,21 @@
         public void ClearPassword(Connection connection) {
             DataEntryRegistry.LogPasswordViewed(connection, null);
         }
+
+        /// <summary>
+        /// Returns a shallow copy of a registry array so callers cannot reorder or replace entries
+        /// in the registry's own storage. The elements are the same objects as in the source.
+        /// Null and empty arrays are returned as they are, since neither can be altered through an
+        /// element assignment and null results must reach callers unchanged.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source) {
+            if (source == null || source.Length == 0) {
+                return source;
+            }
+
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
